The hulu data folder is always AppData\hulu. Code that starts the application cannot put printer templates and saved data on another drive without changing AppData itself. Let AppDataHulu be assigned a folder of the caller's choice, used exactly as given with no hulu part added; a relative path counts from the working directory at that moment. PrinterTemplatePath and DataSavePath must follow it, even if they have been read before. A blank value goes back to the default, and AppData is not needed while a folder is chosen. Existing files need not be moved. Without an assignment, every path stays as it is today.

AppDataHulu has only a getter today. On the first read it combines AppData with "hulu", keeps the result in _AppDataHulu, and on every read creates the directory if it is missing. PrinterTemplatePath and DataSavePath build on it by appending "printer" and "data", and each keeps its own copy in a private field. The only lever a caller has over the location is AppData, and that always brings the hulu segment with it.

AppData is a poor lever for this. The launcher fills it from the system's ApplicationData folder, and its own comment describes it as the system AppData directory, so pointing it at a data drive makes the property untrue for anyone who reads it for its stated meaning. ConfigInfo also hands AppData out separately from AppDataHulu, which tells me the two are treated as different things. The choice therefore belongs on AppDataHulu, and a setter there leaves every existing read compiling as it does now.

A setter alone is not enough, because of the two child caches. Suppose AppData is "D:\data" and something reads PrinterTemplatePath early. The field then holds "D:\data\hulu\printer", and the getter never consults AppDataHulu again. If the root moves to "E:\till" afterwards, DataSavePath, if not yet read, gives "E:\till\data" while printer templates keep going to the old drive. A split like that, depending on who reads first, is worse than having no option at all.

I could clear both child fields in the setter. That works in a single thread, but a reader that has already fetched the old root can store its stale result just after the clearing, and the wrong path then stays for good. It also means any later subfolder has to be remembered in the setter. Working the child path out on each read is simpler: the only saving from the cache is one Path.Combine and the root's own Directory.Exists check, next to a Directory.Exists call that already happens every time. So both fields go, together with their lines in the static constructor.

For the root I keep two values apart. _AppDataHulu remains the cache of the default, and a new _dataFolder holds the assigned path, or null when there is none. With a single field, a reader building the default at the moment of an assignment could overwrite the chosen folder. With two, the getter copies _dataFolder into a local once, falls back to the default only when that is null, and uses the same local for the existence check, the creation and the return value.

The setter turns a non-blank value into a full path with Path.GetFullPath. A relative value such as "till" would otherwise mean a different place whenever the working directory changes, so it is better fixed at the moment of assignment. If GetFullPath rejects the value, the exception reaches the assigning code and _dataFolder keeps what it had. Null, empty and whitespace all mean "use the default", in line with the IsNullOrWhiteSpace test the getter already applies to its cache.

With AppData "D:\data" and no assignment, AppDataHulu gives "D:\data\hulu" and the children give "D:\data\hulu\printer" and "D:\data\hulu\data", both before and after. With "E:\till" assigned, which does not compile at present, the three become "E:\till", "E:\till\printer" and "E:\till\data". I add no hulu segment to the assigned path, because the caller names the folder itself and a hidden suffix would be surprising. Assigning an empty string afterwards brings back the "D:\data" set.

Assignment only records the path. The directory appears on the next read, through the same check that recreates a deleted folder now, so an unavailable drive fails at that read and not in the setter. Nothing is copied from the previous folder; moving user files as a side effect of a property assignment would be too much, and the remarks say so. Code that has already stored a path of its own also keeps it, so the sensible time to assign is at startup, before settings are loaded. Whether ConfigInfo holds on to derived paths still has to be checked before anyone switches the folder mid-run.

Some comments need to change with the behaviour. The header says AppData must be set before any property that depends on it is read, and the comment on _AppData says reading any data folder without it throws. Both hold only while no folder has been assigned, since the getter does not touch AppData otherwise. The remarks on the two child properties should say that they are worked out on each read and follow the root.

A test should read all three paths with the default first, then assign a temporary folder and check that all three move and exist on disk, since that order is the one the child caches would break. It should then assign a blank value and expect the first three results again. Two smaller cases are worth having: a relative path that stays put after the working directory changes, and a chosen folder that works while AppData is null. As the state is static, each test has to restore AppData and clear the assignment when it finishes.

@@ -2,9 +2,10 @@
  * Holds the application's process-wide state as static properties: the IoT connection settings,
  * login and store-selection flags, window handles, and lists of goods and hot keys. Folder paths
  * are built lazily from AppStartFile and AppData, so those two must be set before any property
- * that depends on them is read. Most of the folder getters also create their directory on each
- * read if it is missing. The static constructor sets the starting values once, before any member
- * of the class is first used.
+ * that depends on them is read. The exception is the data folder: while AppDataHulu has a folder
+ * assigned, it and the folders under it do not need AppData. Most of the folder getters also
+ * create their directory on each read if it is missing. The static constructor sets the starting
+ * values once, before any member of the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,9 @@
         public static string AppStartPath { [MethodImpl(MethodImplOptions.NoInlining)] get { if (_AppStartPath != null) return _AppStartPath; return _AppStartPath = new FileInfo(AppStartFile).Directory.FullName; } }
 
         /// <summary>
-        /// Has no default. AppDataHulu combines it with "hulu", so reading any of the data folders
-        /// before this is set makes Path.Combine throw on null.
+        /// Has no default. Unless a folder is assigned to AppDataHulu, its getter combines this
+        /// with "hulu", so reading any of the data folders before this is set makes Path.Combine
+        /// throw on null.
         /// </summary>
         static string _AppData;
         /// <summary>
@@ -126,15 +128,39 @@
         public static string AppData { [MethodImpl(MethodImplOptions.NoInlining)] get { return _AppData; } [MethodImpl(MethodImplOptions.NoInlining)] set { _AppData = value; } }
 
         /// <summary>
-        /// The path is cached once, but Directory.Exists is checked on every read, so a folder
-        /// deleted while the program runs is created again on the next access. CreateDirectory also
-        /// creates any missing parent folders.
+        /// Caches the default folder, AppData\hulu, once it has been built. A folder assigned to
+        /// AppDataHulu is held in _dataFolder and never overwrites this value.
         /// </summary>
         static string _AppDataHulu;
         /// <summary>
-        /// 当前应用程序hulu专用目录
-        /// </summary>
-        public static string AppDataHulu { [MethodImpl(MethodImplOptions.NoInlining)] get { if (string.IsNullOrWhiteSpace(_AppDataHulu)) _AppDataHulu = Path.Combine(AppData, "hulu"); if (!Directory.Exists(_AppDataHulu)) Directory.CreateDirectory(_AppDataHulu); return _AppDataHulu; } }
+        /// Full path assigned to AppDataHulu, or null while the default folder is in use.
+        /// </summary>
+        static string _dataFolder;
+        /// <summary>
+        /// 当前应用程序hulu专用目录，可以指定其他目录，赋空值则恢复默认目录
+        /// </summary>
+        /// <remarks>
+        /// Directory.Exists is checked on every read, so a folder deleted while the program runs is
+        /// created again on the next access. CreateDirectory also creates any missing parent
+        /// folders. Assigning only records the path; files in the previous folder are not moved.
+        /// </remarks>
+        public static string AppDataHulu
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string folder = _dataFolder;
+                if (folder == null)
+                {
+                    if (string.IsNullOrWhiteSpace(_AppDataHulu)) _AppDataHulu = Path.Combine(AppData, "hulu");
+                    folder = _AppDataHulu;
+                }
+                if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+                return folder;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _dataFolder = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value); }
+        }
 
         /// <summary>
         /// The static constructor sets this to an empty string, so the first read builds "Program
@@ -147,25 +173,23 @@
         /// </summary>
         public static string AppLocationhook { [MethodImpl(MethodImplOptions.NoInlining)] get { if (!string.IsNullOrWhiteSpace(_AppLocationhook)) return _AppLocationhook; return _AppLocationhook = Path.Combine(@"Program Files\Common Files\", "hulu"); } }
         /// <summary>
-        /// Nested under AppDataHulu, so reading it also makes sure the hulu folder exists. For
-        /// example, AppData "D:\data" gives "D:\data\hulu\printer", and both folders are created if
+        /// 打印模板目录
+        /// </summary>
+        /// <remarks>
+        /// Worked out from AppDataHulu on every read, so it follows a newly assigned folder. By
+        /// default, AppData "D:\data" gives "D:\data\hulu\printer", and both folders are created if
         /// they are missing.
-        /// </summary>
-        static string _printerTemplatePath;
-        /// <summary>
-        /// 打印模板目录
-        /// </summary>
-        public static string PrinterTemplatePath { [MethodImpl(MethodImplOptions.NoInlining)] get { if (string.IsNullOrWhiteSpace(_printerTemplatePath)) _printerTemplatePath = Path.Combine(AppDataHulu, "printer"); if (!Directory.Exists(_printerTemplatePath)) Directory.CreateDirectory(_printerTemplatePath); return _printerTemplatePath; } }
-
-        /// <summary>
-        /// Built the same way as the printer folder. For example, AppData "D:\data" gives
+        /// </remarks>
+        public static string PrinterTemplatePath { [MethodImpl(MethodImplOptions.NoInlining)] get { string path = Path.Combine(AppDataHulu, "printer"); if (!Directory.Exists(path)) Directory.CreateDirectory(path); return path; } }
+
+        /// <summary>
+        /// 应用程序数据存储路径
+        /// </summary>
+        /// <remarks>
+        /// Built the same way as the printer folder. By default, AppData "D:\data" gives
         /// "D:\data\hulu\data".
-        /// </summary>
-        static string _dataSavePath;
-        /// <summary>
-        /// 应用程序数据存储路径
-        /// </summary>
-        public static string DataSavePath { [MethodImpl(MethodImplOptions.NoInlining)] get { if (string.IsNullOrWhiteSpace(_dataSavePath)) _dataSavePath = Path.Combine(AppDataHulu, "data"); if (!Directory.Exists(_dataSavePath)) Directory.CreateDirectory(_dataSavePath); return _dataSavePath; } }
+        /// </remarks>
+        public static string DataSavePath { [MethodImpl(MethodImplOptions.NoInlining)] get { string path = Path.Combine(AppDataHulu, "data"); if (!Directory.Exists(path)) Directory.CreateDirectory(path); return path; } }
 
         /// <summary>
         /// Read together with IsSelectedStore by IsCanPayAndShow. Payment is allowed only when both
@@ -353,8 +377,7 @@
             // An empty string counts as blank for IsNullOrWhiteSpace, so AppLocationhook builds
             // its path on the first read.
             _AppLocationhook = "";
-            _printerTemplatePath = null;
-            _dataSavePath = null;
+            _dataFolder = null;
             // An empty string here also triggers the lazy build of AppLogImagePath on the first
             // read.
             _appLogImagePath = "";
